Loading a tid file always brings in every dated value it holds, even when the caller is only interested in one stretch of time. Anyone who needs a limited period has to trim the list afterwards and decide alone how the boundaries count. It should be possible to ask for a period when loading and get only the values dated within it, both ends included. The caller should also be able to tell how many values were left out, so that a file without data differs from a period that misses it. A period whose start is after its end should be refused. Loading without a period must behave as it does today.

The reader is a List of TidData that fills itself on construction. The only constructor takes a path, opens the file and hands all its lines to Parse. Inside the loop, each line that qualifies has its date and value parsed and is then added unconditionally. Nothing between the parsed date and the Add call asks whether the caller wants that moment, so the length of the list is decided entirely by the file.

That is awkward for a time series. A file can cover far more time than the calculation at hand, and the caller then has to cut it down. Since the class derives from List, RemoveAll after loading would work, but every caller would have to write the same condition and settle for itself whether the end moments belong. The date is already in hand at the point where the entry is added, so that is the natural place to decide once.

I add a second constructor that takes the path plus a start and an end, and let the existing one chain to it with DateTime.MinValue and DateTime.MaxValue. Optional parameters on the one constructor look tempting, but DateTime.MinValue and DateTime.MaxValue are static fields, not constants, so they cannot serve as default values. Chaining keeps a single loading path and leaves the one-argument signature in place. ForecastCondition and ForecastRealCondition both create the reader with just a path, and they go on compiling and receiving the full list.

Both ends are included. For data stamped to the minute, someone who asks for 06:00 to 06:00 the next day most likely expects both of those readings, and a closed interval also makes the whole-range default exact, because no DateTime can fall outside MinValue to MaxValue. Entries are built with seconds set to 0, so a start of 06:00:30 leaves out the 06:00 reading. That follows from a plain comparison and I see no reason to round.

Take a line reading 2009 7 14 6 0 1.25 followed by one reading 2009 7 16 6 0 1.40. Today both are added and the list has two entries, whatever the caller needs. With a period from 14 July 2009 06:00 to 15 July 2009 06:00, the first date equals the start and is kept, while the second lies after the end and is left out. The list then has one entry with the value 1.25, and the count of omitted entries is 1. With only the path given, both are still added and the count is 0.

The count matters because a period introduces a new way to end up with an empty list. Without it, a file that holds no entries and a file whose entries all fall on other days would look identical to the caller, although the first suggests a bad file and the second a wrong period. I expose it as a read-only integer beside Express. It covers only lines that were parsed as entries and then rejected by date; lines that never qualify as entries are not part of it.

I keep the value parse ahead of the period check. Testing the date first would save a little work, but a malformed number would then throw or pass silently depending on the period asked for. Parsing first means a damaged file fails in the same way with or without a period, and the short comment at the check says so, since the order could otherwise look like an oversight.

I also do not stop reading at the first date past the end. That would only be right if the entries were in ascending order, and the loop never checks or enforces any order. Comparing each entry separately gives the correct result for an unsorted file too, and the retained entries keep the order they have in the file.

A start later than the end can match nothing, so it is almost certainly a mix-up of arguments. Returning an empty list would hide that, so the new constructor throws an ArgumentException before it opens the file. Equal start and end remain valid and select that single moment. The one-argument constructor can never reach this exception, because its bounds are fixed in the right order. The description at the top of the file also needs a sentence, as it currently says that every long enough line becomes an entry.

Tests should pin down the boundaries: an entry exactly on the start, one exactly on the end, and one a minute outside on each side, with the count being 2 for the outer pair. Further cases worth having are a period that misses all entries, a reversed period, an unreadable value on a line dated outside the period, which must still throw, and Express being the same with and without a period. One plain load by path should confirm the full list and a count of 0.

@@ -3,6 +3,8 @@
  * with "#" and keeps the text after its "=", with any "!" comment removed, as Express. Every later
  * line with more than five whitespace-separated fields becomes one entry: year, month, day, hour,
  * minute, then the value. If there is no "#" line, entries are read from the first line on.
+ *
+ * When a period is given on construction, entries dated outside it are not kept, only counted.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,26 @@
     class TidReader : List<TidData>
     {
         string express;
+        DateTime periodStart;
+        DateTime periodEnd;
+        int outOfPeriodCount;
 
         public TidReader( string filePath )
+            : this( filePath, DateTime.MinValue, DateTime.MaxValue )
         {
+        }
+
+        /// <summary>
+        /// Loads only the entries dated from start to end, both ends included. Express is read
+        /// whatever the period is.
+        /// </summary>
+        public TidReader( string filePath, DateTime start, DateTime end )
+        {
+            if ( start > end ) throw new ArgumentException( "The start of the period is later than its end." );
+
+            this.periodStart = start;
+            this.periodEnd = end;
+
             Parse( DRARODOR.IO.StreamReader.Open( filePath ).ReadLines() );
         }
 
@@ -55,9 +74,26 @@
                     DateTime date = new DateTime( int.Parse( sl[0] ), int.Parse( sl[1] ), int.Parse( sl[2] ), int.Parse( sl[3] ), int.Parse( sl[4] ), 0 );
                     double value = double.Parse( sl[5] );
 
-                    this.Add( new TidData( date, value ) );
+                    // The value is parsed before this check, so a bad token throws even on a line
+                    // whose date lies outside the period.
+                    if ( IsInPeriod( date ) )
+                    {
+                        this.Add( new TidData( date, value ) );
+                    }
+                    else
+                    {
+                        this.outOfPeriodCount++;
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the date lies in the period this reader was asked for, both ends included.
+        /// </summary>
+        bool IsInPeriod( DateTime date )
+        {
+            return date >= this.periodStart && date <= this.periodEnd;
         }
 
         int GetExpressIndex( string[] lines )
@@ -72,6 +108,16 @@
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Number of entries in the file that were left out because their date lies outside the
+        /// requested period. Always 0 when no period was given. An empty list with a count above 0
+        /// means that the file has data, but none for that period.
+        /// </summary>
+        public int OutOfPeriodCount
+        {
+            get { return this.outOfPeriodCount; }
         }
 
         public string Express
